When /MERGE runs with an existing language file, any key in that file that no longer matches a string resource is silently left out of the merged output. Once the merged file replaces the language file, those translations are lost. I'd like an opt-in /KEEP switch, given before /MERGE like /MIX, that carries such entries into the merged file as comment lines. They should not be applied, but stay easy to restore.

Merge walks the sorted resource entries in `original` and writes the language file's value for each one, or the resource value when the file lacks that key. Nothing ever walks `kvs` in the other direction. An entry whose key matches no resource is never written, and the comment above the loop says so. That makes sense while the resource is really gone. But a renamed key, or one that lives in a dictionary not merged at the moment, takes its translation with it. The user then has to dig the text out of the old file by hand.

Making this the default would change every merged file people already produce, so I make it a switch. It works like /MIX: a `keep` flag in Run is set by "/KEEP", and Merge receives it as a new parameter. Merge is private, so the signature change stays inside the class. The switches are handled in argument order, so /KEEP only affects a /MERGE that comes after it, as /MIX does. When the flag is set, the branch that loaded the file makes one more pass after the main loop. For each entry in `kvs` it looks for an equal key in `original`, using the same exact `==` test the main loop uses. Entries with no match are written through Write with ';' in front of the key. Load drops any line whose first non-blank character is ';'. So these lines are inert if the merged file is used as the language file, and deleting the ';' restores them. The else branch has no `kvs`, so it stays as it is.

Alignment needs care. `maxlen` is computed from the resource keys only, and an orphan key can be longer. Write pads with (max-len-1)/TabWidth+1 tabs, and C# division truncates. Once max-len-1 reaches -TabWidth or below, the tab loop never runs, and the key would run straight into its value. So for each orphan I use the larger of `maxlen` and ((key length+1)/TabWidth+1)*TabWidth. That is always at least the prefixed length plus one, which guarantees at least one tab. Resource lines keep `maxlen` and are unchanged.

Take resources "Title" and "OkButton" with TabWidth 4, so maxlen is ((8+1)/4+1)*4 = 12. Take a language file holding "Title Titel" and "OldCaption Alte Beschriftung". Today the merged file has only the OkButton and Title lines. With /KEEP it also ends with ";OldCaption", then one tab, then "Alte Beschriftung". For an orphan "VeryLongOldCaptionKey" (21 characters), plain `maxlen` would give (12-22-1)/4 = -2 and no tab. The widened width of 24 gives (24-22-1)/4 = 0, so one tab.

A test should pin down several things. Without /KEEP the output is byte-identical to today. With it, orphan lines appear after all resource lines, in `kvs` order, each starting with ';'. A key that has a resource is never repeated. Values are escaped as on other lines. Feeding the merged file back through Load yields no orphan keys.

@@ -37,6 +37,7 @@
 			string lang = ci.Name;
 			int tab = 4;
 			bool mix = false;
+			bool keep = false;
 			bool ProcRun = false;
 			foreach( var arg in Args ){
 				var argU = arg.ToUpperInvariant();
@@ -61,8 +62,11 @@
 					case "/MIX":
 						mix = true;
 						break;
+					case "/KEEP":
+						keep = true;
+						break;
 					case "/MERGE":
-						Merge( lang, tab, mix );
+						Merge( lang, tab, mix, keep );
 						ProcRun = true;
 						break;
 					case "/SHOWLANG":
@@ -209,7 +213,7 @@
 		}
 
 		// 現在のリソースと言語別のテキストファイルをマージする
-		private static void Merge( string Lang, int TabWidth, bool mix ){
+		private static void Merge( string Lang, int TabWidth, bool mix, bool keep ){
 			ResourceDictionary dictionary = Application.Current.Resources;
 			List<DictionaryEntry> original = new List<DictionaryEntry>();
 			Extract( dictionary, original );
@@ -230,7 +234,7 @@
 				if( Load( prefix + FileExt, kvs ) ){
 					// Walks the resources in sorted order and writes the file's value for each
 					// key, or the resource value if the file lacks it. Keys that exist only in the
-					// language file are dropped.
+					// language file are dropped, unless keep appends them below as comment lines.
 					for( int i=0; i < original.Count; ++i ){
 						var kv = original[i];
 						string key = (string)kv.Key;
@@ -247,6 +251,21 @@
 						}
 						if( !found ){
 							Write( writer, key, (string)original[i].Value, TabWidth, maxlen );
+						}
+					}
+					if( keep ){
+						// Load skips lines starting with ';', so these keep the translation
+						// without applying it. The width grows for a key longer than the
+						// resource keys, so at least one tab still follows it.
+						foreach( var t in kvs ){
+							bool known = false;
+							foreach( var o in original ){
+								if( (string)o.Key == t.Key ){ known = true; break; }
+							}
+							if( !known ){
+								int width = Math.Max( maxlen, ((t.Key.Length+1)/TabWidth+1)*TabWidth );
+								Write( writer, ";" + t.Key, t.Value, TabWidth, width );
+							}
 						}
 					}
 				}else{
